The colour profile for a window is chosen from the monitor under the window's exact middle. When that point lies off every monitor, which happens when monitors of different sizes leave a gap or when the window hangs partly off screen, we fall back to the primary monitor. That can be a display the window does not touch at all, so the window gets the wrong colour conversion. Before the primary fallback, the window should use the monitor it actually covers most.

Today `ForWindow` finds a monitor only with a point test. It takes each monitor's bounds, maps them to DIPs through `DipBounds`, and picks the first whose rectangle contains `(w.MidX, w.MidY)`. If none contains that point, `hit` is null and the chain moves on to the monitor with `IsPrimary`, then to `monitors[0]`. The fallback is sensible for a null window. It is wrong for a real window whose centre happens to land in dead space while most of its area sits on a secondary display. Layouts with unequal heights or offset origins leave exactly such gaps, so a window dragged low on a shorter monitor can end up reading the primary's ICC profile.

Take a primary at 0,0,1920,1080 and a secondary at 1920,0,1280,720, both at scale 1, with a window spanning x 2000 to 3000 and y 500 to 1100. Its middle is (2500, 800). That point is below the secondary's 720 bottom and to the right of the primary, so today the primary is used even though the window does not touch it. With the change, the primary's horizontal overlap is min(1920, 3000) − max(0, 2000) = −80, so it is skipped. The secondary overlaps 1000 wide by 720 − 500 = 220 high, an area of 220000, so the secondary is chosen. A window whose middle lies on a monitor still takes the same branch as before, so ordinary cases do not change.

I am keeping the centre test as the first choice rather than replacing it with overlap everywhere. It is cheap, it matches what the scroll HUD code already does with `DipBounds(m).Contains(...)`, and it keeps results identical for every window that already resolved. Overlap only runs when the point test finds nothing. The primary and first-monitor fallbacks stay behind it, for a null window and for a window that overlaps no monitor at all.

The overlap search lives in a small private helper next to `DipBounds` and reuses it, so the DIP mapping is written in one place. I compute the intersection by hand from `X`, `Y`, `Width` and `Height`, the same four values `DipBounds` builds the rectangle from, rather than assuming an intersection method on `CGRect`. A non-positive width or height means no overlap and the monitor is skipped. The helper therefore returns null when nothing overlaps, and the existing `??` chain carries on unchanged. The area comparison is strict, so on a tie the earlier monitor in the list wins, which matches the `FirstOrDefault` order of the point test. `MonitorInfo` must be a reference type, since the current `??` chain on `FirstOrDefault` only compiles that way, so returning `MonitorInfo?` fits.

Besides the selection line, the fallback comment and the `ForWindow` summary also need rewording, because they currently say an off-monitor window goes straight to the primary. Nothing about the profile lookup, logging or the sRGB filtering changes. `DipBounds` keeps its signature, so the HUD caller is untouched.

A test should pin down three cases. The gap layout above must return the secondary. A window overlapping two monitors unequally with its middle in a gap must return the larger share. A window entirely off every monitor must still fall back to the primary. The test should also confirm that edge-touching rectangles, which give zero width or height, count as no overlap.

@@ -8,16 +8,18 @@
 /// </summary>
 public static class DisplayProfile
 {
-    /// <summary>The profile of the monitor under the window's middle, else the primary monitor's; null when it is sRGB or missing.</summary>
+    /// <summary>The profile of the monitor under the window's middle, else of the monitor the window overlaps most, else the primary monitor's; null when it is sRGB or missing.</summary>
     public static ColorSpace? ForWindow(CGRect? window, Action<string>? log = null)
     {
         var monitors = Monitors.All();
         // With no monitors there is nothing to read, so no conversion.
         if (monitors.Count == 0) return null;
         var hit = window is { } w
-            ? monitors.FirstOrDefault(m => DipBounds(m).Contains(new CGPoint(w.MidX, w.MidY))) : null;
-        // A window off every monitor, or none given, falls back to the primary, then to the first
-        // monitor.
+            ? monitors.FirstOrDefault(m => DipBounds(m).Contains(new CGPoint(w.MidX, w.MidY)))
+                ?? LargestOverlap(monitors, w)
+            : null;
+        // A window whose middle lies in a gap between monitors takes the one it covers most. A window
+        // touching no monitor, or none given, falls back to the primary, then to the first monitor.
         var monitor = hit ?? monitors.FirstOrDefault(m => m.IsPrimary) ?? monitors[0];
         var path = ProfilePath(monitor.DeviceName);
         if (path is null) return null; // no device profile: standard displays are sRGB
@@ -36,6 +38,25 @@
     /// <summary>Monitor bounds are physical pixels; map them to DIPs before testing a DIP window against them.</summary>
     public static CGRect DipBounds(MonitorInfo m) =>
         new(m.Bounds.X / m.Scale, m.Bounds.Y / m.Scale, m.Bounds.Width / m.Scale, m.Bounds.Height / m.Scale);
+
+    /// <summary>The monitor whose DIP bounds share the most area with the window; null when it touches none.</summary>
+    private static MonitorInfo? LargestOverlap(IEnumerable<MonitorInfo> monitors, CGRect window)
+    {
+        MonitorInfo? best = null;
+        var bestArea = 0.0;
+        foreach (var m in monitors)
+        {
+            var b = DipBounds(m);
+            var width = Math.Min(b.X + b.Width, window.X + window.Width) - Math.Max(b.X, window.X);
+            var height = Math.Min(b.Y + b.Height, window.Y + window.Height) - Math.Max(b.Y, window.Y);
+            // Rectangles that only touch, or do not meet, share no area and never win.
+            if (width <= 0 || height <= 0) continue;
+            var area = (double)width * height;
+            // Strictly larger, so on a tie the earlier monitor keeps it, as FirstOrDefault would.
+            if (area > bestArea) { best = m; bestArea = area; }
+        }
+        return best;
+    }
 
     /// <summary>GetICMProfile on a DC for the named monitor; null unless the file exists.</summary>
     public static unsafe string? ProfilePath(string device)
